Once the tutorial banner is told to hide, how long it takes to disappear depends on the player's frame rate. It goes in about three quarters of a second at 120 frames per second and drags on for about three seconds at 30. The banner image also snaps to white when the fade begins, and only one child text fades with it.

The fade should take the same time on every machine, about a second and a half by default and adjustable in the inspector. The image should keep its own tint, and every text on the banner should fade along with it.

The fade lives in Update. While hideIt is set, every frame looks up the Image and one TextMeshProUGUI, pulls both alphas towards zero with a Mathf.Lerp weight of 0.05, and deactivates the object once the image alpha is at or below 0.01. The weight is a constant, so each frame keeps 95% of the alpha no matter how long that frame lasted. That is the whole cause of the uneven timing.

From full alpha, 0.95 has to be applied ninety times before the threshold is crossed. At 60 frames per second that is 1.5 seconds, at 120 it is 0.75 seconds, and at 30 it is 3 seconds. The 60 frame case is probably the pace the effect was tuned at, so I take 1.5 seconds as the default. A player at that rate then sees practically the same curve as now.

Two more flaws sit in the same block. The new image color is built from Color.white, so a tinted banner loses its tint on the first fading frame: an orange of (1, 0.5, 0, 1) becomes (1, 1, 1, 0.95). And GetComponentInChildren returns a single text, so any second label stays fully opaque until the object switches off. If there is no text at all, reading text.color throws on every frame of the fade, and the banner never goes away.

I keep the exponential shape and only make the factor depend on time. The share of alpha that survives a frame becomes FadedAlpha raised to the power of the frame time divided by fadeDuration. Such powers multiply together into one power of the total time, so it does not matter how the time is cut into frames. At 60 frames per second the factor is about 0.950, at 120 about 0.975 and at 30 about 0.903, and all three reach 0.01 after about 1.5 seconds. The orange image goes to (1, 0.5, 0, 0.950) on its first frame at 60, with its tint intact.

Multiplying the current alpha is better here than remembering the starting alphas and an elapsed time. Hide can be called again while the fade is running, because the image is still above 0.01 then, and a stored start time would need protection against being reset. With multiplication a second call only collects the same components again and the fade carries on from where it is. A banner that starts half transparent also behaves as it does now: it needs 77 frames today at 60 frames per second, and about 1.27 seconds afterwards, which is the same span. A DOTween fade is the other obvious route, since the file already uses that library, but it would need one tween per graphic or a shared setter, plus its own handling of repeated calls and of an object that is inactive at the time. Staying in Update keeps the existing flag and its meaning.

The clock needs some care. The present fade counts frames, so it goes on even when the time scale is zero. Using Time.deltaTime would freeze the banner half faded in a paused game, so I use Time.unscaledDeltaTime. The price is that a long hitch takes a large bite out of the alpha: a one second stall leaves about 5% of it. That is still correct for a fade measured in real time, and the banner is on its way out anyway.

The components are collected in Hide and not in Awake or Start. Hide is called from the hero and shop code, in one place straight on the component of a speech balloon object, and that object may be inactive or never yet awake at that moment. Today Hide works there because it fetches the Image itself, and that has to stay so. For the same reason I ask for inactive child texts as well, since a search limited to active ones could come back empty. Update then no longer searches on every frame.

At the end both the image and the texts go to zero alpha. At present only the image is cleared and the text keeps whatever small alpha it had reached. The difference matters when a text starts out more opaque than the image, and clearing everything leaves one consistent end state. A text destroyed during the fade is skipped, and a banner without texts simply fades its image.

The duration is a serialized field with a minimum of 0.01, because a zero would divide zero by zero on a frame with no elapsed time and put a NaN into the alpha. Existing scenes and prefabs have no stored value for it, so they pick up the 1.5 second default. The signature of Hide does not change, and neither does its rule that an image at or below 0.01 starts no fade. The header comment describes a loss per frame, so it has to be reworded.

A play mode test should run the fade at two capped frame rates and check that the object becomes inactive after roughly fadeDuration in both, allowing a frame or two of slack. It should also check that a tinted image keeps its red, green and blue values, that two child texts both lose alpha, that a second Hide midway does not prolong the fade, and that the fade still completes with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a banner only outside the tutorial and while no hero other than "king" has left level 1.
  * On start it scales up by a factor that grows with the map layer, and calls a shake helper. Hide
- * sets a flag that fades the image and its child text a little every frame, and Update deactivates
- * the object once the image is almost transparent.
+ * starts a fade of the image and all child texts that takes the same time at any frame rate, and
+ * Update deactivates the object once the image is almost transparent.
  */
 using DG.Tweening;
 using BRAVETOR.Utilities;
@@ -12,6 +12,15 @@
 
 public class TutorialMaw : MonoBehaviour
 {
+    // Alpha at or below which the banner counts as gone.
+    const float FadedAlpha = 0.01f;
+
+    // Seconds the fade takes from full alpha down to FadedAlpha.
+    [SerializeField, Min(0.01f)] float fadeDuration = 1.5f;
+
+    // Collected by Hide, so that Update does not search for them every frame.
+    Image fadingImage;
+    TextMeshProUGUI[] fadingTexts;
     bool hideIt;
 
     /// <summary>
@@ -51,26 +60,17 @@
     {
         if (hideIt)
         {
-            var image = GetComponent<Image>();
-            var text = GetComponentInChildren<TextMeshProUGUI>();
-            if (image)
+            // Share of the alpha that survives this frame. The shares multiply up to the same total
+            // however the time is cut into frames. Unscaled time keeps the fade going in a pause.
+            var keep = Mathf.Pow(FadedAlpha, Time.unscaledDeltaTime / fadeDuration);
+            if (fadingImage)
             {
-                var color = Color.white;
-                var textColor = text.color;
-                // Each frame keeps 95% of the alpha, for example 1, then 0.95, then 0.9025, so the
-                // fade eases out at a speed tied to frame rate. The image color is reset to white
-                // with that alpha.
-                color.a = Mathf.Lerp(image.color.a, 0, 0.05f);
-                textColor.a = Mathf.Lerp(textColor.a, 0, 0.05f);
-                image.color = color;
-                text.color = textColor;
-                // Roughly ninety frames after starting from full alpha, this threshold is crossed,
-                // and the object is deactivated with the flag cleared.
-                if (image.color.a <= 0.01f)
+                MultiplyAlpha(keep);
+                // About fadeDuration seconds after starting from full alpha, this threshold is
+                // crossed, and the object is deactivated with the flag cleared.
+                if (fadingImage.color.a <= FadedAlpha)
                 {
-                    color.a = 0;
-                    image.color = color;
-                    text.color = textColor;
+                    MultiplyAlpha(0f);
                     hideIt = false;
                     this.gameObject.SetActive(false);
                 }
@@ -79,12 +79,35 @@
         }
     }
 
+    /// <summary>
+    /// Scales the alpha of the image and of all collected texts, leaving their tints as they are.
+    /// </summary>
+    void MultiplyAlpha(float factor)
+    {
+        var color = fadingImage.color;
+        color.a *= factor;
+        fadingImage.color = color;
+
+        foreach (var text in fadingTexts)
+        {
+            if (text)
+            {
+                var textColor = text.color;
+                textColor.a *= factor;
+                text.color = textColor;
+            }
+        }
+    }
+
     public void Hide()
     {
+        fadingImage = GetComponent<Image>();
         // Only starts the fade while the image is still visible, so hiding an already faded banner
         // does nothing.
-        if (GetComponent<Image>().color.a > 0.01f)
+        if (fadingImage.color.a > FadedAlpha)
         {
+            // Inactive texts count too, because the banner itself may be inactive right now.
+            fadingTexts = GetComponentsInChildren<TextMeshProUGUI>(true);
             hideIt = true;
         }
     }
